In the base validator, the rule for acting on policy results is written out twice, once in each ExcecutePolicies overload. The list form of ValidateBussinessRules also spells out the per-entity checks that the single-entity form already has. Anyone changing how a result is read, or which checks an entity gets, has to remember both copies, and a missed one would make equivalent calls behave differently. Each rule should be stated once. Public signatures, the hooks that derived validators override, the order of checks and the exceptions thrown must stay exactly as they are.

Both ExcecutePolicies overloads do the same job after their first statement. They take the results of ExecutePolicy, pick the first one whose ResultToReturn parses as true, ask GetExceptionFromPolicyId for the matching exception and hand it to ManagerException.Throw with the serialized entity. The only real difference is the second argument to ExecutePolicy: a Guid in one, the policy file content in the other. The explanation of how bool.Parse treats the results sits in only one of them, so a reader of the file-content overload has to find it elsewhere.

A smaller case of the same thing is in ValidateBussinessRules. The list loop calls ValidateRequiredData and then AfterValidateData on each item, and the single-entity overload just below calls the same two hooks in the same order. If a third step were ever added to one of them, entities validated in a list and entities validated alone would quietly get different checks.

For the policies, I want one private generic method that receives the entity and the results and does everything after ExecutePolicy. I considered having one public overload call the other, but neither can stand in for the other: an id cannot be turned into file content here, nor the reverse. Passing a delegate that runs the policies would also work, but it adds indirection for a single differing call. Handing over the results keeps each overload to one statement that shows where its policies come from. I take the results as IEnumerable of ObjectToReturn, because FirstOrDefault is all that is needed and the present code already assigns its outcome to that type. The exact return type of ExecutePolicy is probably a list, but nothing depends on that.

For the list loop, the simplest step is to call the single-entity overload for each item. The loop variable has type T, and inside this generic class T has no conversion to List<T>, so the call binds to the overload taking T and cannot recurse into the list one. That holds even if someone closes the class over a type that is itself a list, since the choice is made when the generic body is compiled. The note about hook order then belongs with the single-entity method, while the note that the first exception ends the loop stays with the loop.

Take three results reading "False", "True" and "True", with policy ids A, B and C. Today either overload skips A, stops at B, asks GetExceptionFromPolicyId for B and never parses C. With the shared method the same sequence happens, because the FirstOrDefault predicate is carried over as it stands. If the first result reads "yes", bool.Parse throws FormatException both before and after. If every result reads "False", policyToApply is null, nothing is thrown, and the entity is not serialized in either version.

For a list of two entities where the first passes and the second fails its required data, the order is ValidateRequiredData and AfterValidateData on the first, then ValidateRequiredData on the second, which throws. Going through the single-entity overload gives that same order and the same exception, with AfterValidateData never reached for the second entity.

The shared method has to repeat the constraint that TException derives from BaseException and has a parameterless constructor, since it passes the type argument on to ManagerException.Throw. It can be private: AccountCatalogValidator, CurrencyConfigurationValidator and CurrencyEntityValidator each override the three protected hooks, and those keep their names, signatures and access. The one thing that differs at run time is an extra stack frame between the public call and the throw. That probably matters to nobody, though it is worth checking that ManagerException does not derive a method name from its immediate caller.

A test should use a small derived validator that records its hook calls. It should pin the per-item order for a list, the stop at the first failing item, and, for both policy overloads, that the first true result decides the exception, that all-false results throw nothing, and that non-boolean text still raises FormatException. Running the same policy cases against both overloads is the useful part, since their agreement is what this change is meant to secure.

@@ -33,15 +33,14 @@
 
             foreach (var item in toEvaluate)
             {
-                // For each item, ValidateRequiredData runs before AfterValidateData. The first
-                // exception ends the loop, so later items go unchecked.
-                ValidateRequiredData(item);
-                AfterValidateData(item);
+                // The first exception ends the loop, so later items go unchecked.
+                ValidateBussinessRules(item);
             }
         }
 
         public void ValidateBussinessRules(T data)
         {
+            // ValidateRequiredData runs before AfterValidateData, here and for each list item.
             ValidateRequiredData(data);
             AfterValidateData(data);
         }
@@ -49,17 +48,7 @@
         public void ExcecutePolicies<TException>(T data, Guid policyId, string alias)
             where TException : BaseException, new()
         {
-            var validPolicies = ExecutePolicy(data, policyId, alias);
-
-            // bool.Parse runs on each result's text. The first result that reads true wins and
-            // later ones are ignored. Text that is not a boolean throws FormatException.
-            ObjectToReturn policyToApply = validPolicies.FirstOrDefault(x => bool.Parse(x.ResultToReturn.ToString()));
-
-            if (policyToApply != null)
-            {
-                var exception = GetExceptionFromPolicyId(policyToApply.PolicyID);
-                ManagerException.Throw<TException>(exception, JsonSerializer.SerializeObject<T>(data));
-            }
+            ThrowForFirstTruePolicy<TException>(data, ExecutePolicy(data, policyId, alias));
         }
 
         public void ExcecutePolicies<TException>(T data, string polciyFileContent, string alias)
@@ -67,15 +56,7 @@
         {
             // Same flow as the id overload, except that the policies come from the file content
             // passed in.
-            var validPolicies = ExecutePolicy(data, polciyFileContent, alias);
-
-            ObjectToReturn policyToApply = validPolicies.FirstOrDefault(x => bool.Parse(x.ResultToReturn.ToString()));
-
-            if (policyToApply != null)
-            {
-                var exception = GetExceptionFromPolicyId(policyToApply.PolicyID);
-                ManagerException.Throw<TException>(exception, JsonSerializer.SerializeObject<T>(data));
-            }
+            ThrowForFirstTruePolicy<TException>(data, ExecutePolicy(data, polciyFileContent, alias));
         } 
         #endregion
 
@@ -87,6 +68,22 @@
         protected abstract void ValidateRequiredData(T data); 
         #endregion
 
+        #region Private Methods
+        private void ThrowForFirstTruePolicy<TException>(T data, IEnumerable<ObjectToReturn> validPolicies)
+            where TException : BaseException, new()
+        {
+            // bool.Parse runs on each result's text. The first result that reads true wins and
+            // later ones are ignored. Text that is not a boolean throws FormatException.
+            ObjectToReturn policyToApply = validPolicies.FirstOrDefault(x => bool.Parse(x.ResultToReturn.ToString()));
+
+            if (policyToApply != null)
+            {
+                var exception = GetExceptionFromPolicyId(policyToApply.PolicyID);
+                ManagerException.Throw<TException>(exception, JsonSerializer.SerializeObject<T>(data));
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
